The gauge can only be read from left to right: low values always sit at the left edge and both bars grow toward the right. That rules out a layout where two gauges face each other, or any panel whose right edge is the natural starting point. It should be possible to set an individual gauge to run the other way, with the main bar and the diff preview both mirrored and still lined up with each other. Gauges that do not ask for this must look exactly as they do today. A direction changed at runtime may wait for the next content refresh.

The direction of the gauge is not a setting today. It is baked into every placement in RefreshContent. Each branch picks a left end and a right end by hand, passes the lower value to ToOffsetLeft and the higher one to ToOffsetRight, and writes the results to PixelOffsetLeft and PixelOffsetRight. Low is therefore always left, and there is no single point where that could be turned around.

Looking at the branches side by side, they hold less variety than their length suggests. The outer test on futureValue against anchorValue only decides which of the two is the lower end of the main bar. The inner tests on the sign of diffValue only decide which of currentValue and futureValue is the lower end of the diff bar, and those inner blocks are identical in both outer branches. Every case is the same operation: take two values, put the bar between them.

The most direct way to add a direction would be to test it inside each existing case. That would double six placements into twelve, and a slip in one would show only for a particular mix of sign and anchor side. I would rather express the shared operation once, as PlaceBar, which takes a bar and two values in any order and finds the lower and higher with Mathf.Min and Mathf.Max. The direction then needs to be considered in that one method only.

Mirroring itself turns out to be very cheap. ToOffsetLeft really measures the distance from the edge where the minimum sits, and ToOffsetRight the distance from the edge where the maximum sits. If the minimum moves to the right edge, the same two distances are still correct; they just belong to the opposite sides. So PlaceBar computes both and swaps which property receives which. The alternative is to flip the fraction inside the conversion methods, but then the ends of each span would have to be swapped as well, and forgetting either half gives bars with a negative extent. Swapping the finished offsets is one decision instead of two.

Once a right offset can come from the minimum side, the old names of the two conversion methods would mislead. I rename them ToOffsetFromMin and ToOffsetFromMax and reword the worked example in the comment to speak of the minimum's and maximum's edges. Both are private, so no caller depends on those names, and their arithmetic stays as it is.

Take a range of 0 to 100, an anchor of 0, a width of 200, a current value of 25 and a diff of 25. At present the main bar gets a left offset of 0 and a right offset of 100, and the diff bar gets 50 and 100. With the default direction the new lines give the same four numbers. Mirrored, the main bar gets left 100 and right 0, and the diff bar gets left 100 and right 50. The diff still covers the far half of the main bar, now pointing left.

A crossing of the anchor is the case most worth working through. With a range of -100 to 100, an anchor of 0, the same width, a current value of 20 and a diff of -50, the future value is -30. Today the lower branch gives the main bar left 70 and right 100, and the diff bar left 70 and right 80. The default direction reproduces that. Mirrored, the main bar gets left 100 and right 70, and the diff bar left 80 and right 70, so the two still share the edge at -30.

I make the direction a public boolean field, next to the two public image fields, since it is a property of how a particular gauge is laid out and not of each value it displays. It defaults to false, so existing gauges keep their direction, and SetBoundaries and RefreshContent keep their signatures. An extra argument on RefreshContent would force every caller that feeds values to know about layout. The field is read when bars are placed, so flipping it at runtime takes effect at the following refresh, and the comment on it says so.

Two details need care. The zero diff case leaves the diff bar's offsets untouched today because the bar has just been hidden, and I keep that with a single test for a nonzero diff. Also, the branch for a future value below the anchor currently writes the main bar's right offset before its left one, while PlaceBar always writes left first. The other branch already uses that order on the same object, so it is probably immaterial, but it is worth a look on screen.

A test should pin the four offsets for a gain, a loss and an anchor crossing in the default direction, then check that the mirrored gauge yields the same pairs with left and right exchanged. It should also cover a future value equal to the anchor, where the main bar has no width in either direction, and a zero diff, where the diff bar is hidden and its offsets are left alone.

@@ -3,7 +3,8 @@
  * SetBoundaries must run before RefreshContent, since the offsets divide by maxValue minus
  * minValue and equal bounds make that zero. Both values are clamped to the range. The main bar
  * spans from the anchor to the future value, and the diff bar covers the span between current and
- * future, hidden when they match.
+ * future, hidden when they match. Low values sit at the left edge, unless RightToLeft is set, which
+ * mirrors both bars so that low values sit at the right edge.
  */
 using Cyrotor.Unity.Gui;
 using UnityEngine;
@@ -17,6 +18,10 @@
 	public AgePrimitiveImage CurrentGauge;
 
 	public AgePrimitiveImage FutureDiffGauge;
+
+	// Puts the minimum at the right edge and the maximum at the left one. It is read when the bars
+	// are placed, so a change shows at the next RefreshContent.
+	public bool RightToLeft;
 
 	private float minValue;
 
@@ -39,52 +44,37 @@
 		// and diff 5, the future value clamps to 10 and the shown diff becomes 2.
 		diffValue = futureValue - currentValue;
 		this.FutureDiffGauge.AgeTransform.Visible = (diffValue != 0f);
-		// A future value at or above the anchor draws the bar from the anchor rightward; one below
-		// draws it from the future value up to the anchor.
-		if (futureValue >= this.anchorValue)
+		// The main bar joins the anchor and the future value, on whichever side of the anchor that
+		// value lies.
+		this.PlaceBar(this.CurrentGauge, this.anchorValue, futureValue);
+		// With a zero diff, the diff bar keeps its previous offsets, which is harmless because it
+		// was just hidden.
+		if (diffValue != 0f)
 		{
-			this.CurrentGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(this.anchorValue);
-			this.CurrentGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(futureValue);
-			// With a zero diff, the diff bar keeps its previous offsets, which is harmless because
-			// it was just hidden.
-			if (diffValue > 0f)
-			{
-				this.FutureDiffGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(currentValue);
-				this.FutureDiffGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(futureValue);
-			}
-			else if (diffValue < 0f)
-			{
-				this.FutureDiffGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(futureValue);
-				this.FutureDiffGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(currentValue);
-			}
-		}
-		else
-		{
-			this.CurrentGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(this.anchorValue);
-			this.CurrentGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(futureValue);
-			if (diffValue > 0f)
-			{
-				this.FutureDiffGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(currentValue);
-				this.FutureDiffGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(futureValue);
-			}
-			else if (diffValue < 0f)
-			{
-				this.FutureDiffGauge.AgeTransform.PixelOffsetLeft = this.ToOffsetLeft(futureValue);
-				this.FutureDiffGauge.AgeTransform.PixelOffsetRight = this.ToOffsetRight(currentValue);
-			}
+			this.PlaceBar(this.FutureDiffGauge, currentValue, futureValue);
 		}
 	}
 
-	private float ToOffsetLeft(float value)
+	private void PlaceBar(AgePrimitiveImage bar, float firstValue, float secondValue)
+	{
+		// The two values may come in any order. Mirroring only swaps the side each offset is
+		// applied to, since the minimum and maximum trade edges.
+		float minSideOffset = this.ToOffsetFromMin(Mathf.Min(firstValue, secondValue));
+		float maxSideOffset = this.ToOffsetFromMax(Mathf.Max(firstValue, secondValue));
+		bar.AgeTransform.PixelOffsetLeft = (this.RightToLeft ? maxSideOffset : minSideOffset);
+		bar.AgeTransform.PixelOffsetRight = (this.RightToLeft ? minSideOffset : maxSideOffset);
+	}
+
+	private float ToOffsetFromMin(float value)
 	{
 		// Example: with a range of 0 to 100, a width of 200 and a value of 25, the fraction is
-		// 0.25, giving a left offset of 50. ToOffsetRight returns 150 for the same value, measured
-		// from the right edge.
+		// 0.25, giving an offset of 50 from the minimum's edge. ToOffsetFromMax returns 150 for the
+		// same value, measured from the maximum's edge.
 		float fraction = (value - this.minValue) / (this.maxValue - this.minValue);
 		return base.AgeTransform.Width * fraction;
 	}
 
-	private float ToOffsetRight(float value)
+	private float ToOffsetFromMax(float value)
 	{
 		float fraction = (value - this.minValue) / (this.maxValue - this.minValue);
 		return base.AgeTransform.Width * (1f - fraction);
